Make topology queries safe while the topology is being cleared and rebuilt. Many lookups in NetworkTopology check that a system exists and then fetch it again by key. If the systems are cleared between the two steps, a call such as IsProcessorResponding, GetExpectedResponseIds for the whole domain, or SetProcessorAsNotResponding throws KeyNotFoundException instead of treating the system as unknown. GetAddress can likewise throw the wrong exception. A runtime reload should not be able to break message handling this way. Results and exceptions for a topology that is not changing must stay exactly as they are today.

The systems map is a concurrent dictionary, so each single operation on it is safe. The trouble is that many methods combine several operations and assume that nothing happens in between. IsProcessorResponding is the clearest case: it calls systems.ContainsKey, then reads systems[systemAddressInDomain] to check the processor, then reads the same entry a third time to get IsResponding. Each of those reads goes back to the shared map.

That matters because the map does get emptied during normal operation. The runtime server's CommunicationEntity calls Clear on the topology and then registers systems and processors again, and UnitTestCommunicator does the same. Message handling probably runs on other threads during that time, since a comment here says that SetProcessorIPAddress is used from ReceivedMessageQueue. I still have to check how those threads are arranged, but choosing a concurrent dictionary already implies that several threads touch it.

Take system 10 with processor 3 marked as responding, and a call to IsProcessorResponding(3, 10). Without interference, the present code returns true. If the map is emptied just after ContainsKey(10) returns true, the next systems[10] throws KeyNotFoundException, although the method is written to answer false for an unknown system. When the entry is fetched once, the same interleaving has two outcomes: either the fetch finds system 10 and the answer is true, or it finds nothing and the answer is false. Both are honest answers to a question asked during a reload.

The loops have the same flaw in another form. GetAllSystemIdsForProtocol, GetAllSystemIdsWithProcessors and GetSystemId(byte) walk systems.Keys, which is a snapshot, and then index the live map with each key. Once the map is emptied, the remaining keys in the snapshot refer to entries that no longer exist, and the next indexer call throws. Enumerating the dictionary itself yields the key and the value together, so there is no second lookup to fail. The enumerator of ConcurrentDictionary also tolerates modification during the walk.

GetExpectedResponseIds suffers most when the request goes to the whole domain. With domain id 1 and systems 10 and 11, a call with (255, 1) takes both keys and then reads systems[key] for each. If the map is emptied after system 10 has been handled, systems[11] throws and the caller loses the list already built for system 10. Walking the pairs instead completes with whatever systems the enumerator delivers. On a stable map where system 10 holds processor 3 responding and processor 4 not responding, and system 11 holds processor 3 responding, the result is {10:[3], 11:[3]} both before and after.

The two branches of that method that handle processor id 255 contain the same inner loop, which collects processor ids according to the includeNonRespondingProcs flag. Since both need rewriting to read each processor together with its key, I move the loop into one private method, GetAnsweringProcessorIds, which takes a system that has already been fetched. For a single system, systems[systemId] stays as the argument, so an unregistered system still raises KeyNotFoundException, as the comment there promises. It is a single read, so it has no gap to close.

I considered a lock around every method, or a reader-writer lock with Clear on the write side. That would give queries a fully consistent view, but every reader would then contend for a lock on what is probably a frequent path, and the concurrent dictionary would lose its purpose. Catching KeyNotFoundException and returning a default would be worse, because it would also hide genuine mistakes. Reading each entry once and working on that object solves the actual problem with less machinery.

Several methods need a processor rather than a system, so I add a private TryGetProcessor. It reads the systems map once and then looks up the processor in the system it found. IsProcessor, IsProcessorResponding, SetProcessorIPAddress and the two responding setters all reduce to that call plus their own condition. IsValid needs only the system, because processor id 255 is accepted for any known system without looking at its processors, so it calls TryGetValue directly.

The setters raise the question of what happens when the processor is found and the map is emptied before the flag is written. The write then lands on an object that no longer belongs to the topology, and its only effect is to change a discarded value. That is the right outcome: the rebuilt topology creates its own processor entries, and AddProcessorToSystem starts each one as responding with address Any. I keep the check that skips a write when the flag already has the wanted value, because I do not want to change when IsResponding is assigned.

AddProcessorToSystem has its own version of the gap. ValidateProcIdAndSystemId confirms that the system exists, and then systems[systemId] fetches it again for TryAdd. I let the validation hand back the system that it checked, so the addition uses the same object. To satisfy definite assignment of the out parameter, the fetch comes first and its result takes part in the condition. The combined condition still refuses the same requests: an invalid processor id, the domain id used as a system id, an unknown system, or a processor that is already present.

GetAddress and GetCommunicationProtocolType are different because an unknown system is an error there. Both check ContainsKey, throw ArgumentException with the id in the message, and then index the map. In the gap, a caller gets KeyNotFoundException instead of the documented ArgumentException. ReactorManager passes ids from GetAllSystemIds straight to GetAddress, so an id can well go stale between those two calls. One private method, GetRegisteredSystem, makes the fetch and the exception a single step, and the message text stays the same, for example "System id 12 not found in topology".

SetAllProcessorsRespondingStatus is the smallest case. It flattens the processors through systems.Keys and an indexer, and can use systems.Values instead. Values is a snapshot of the system objects, so every system in it can still be visited after the map has been emptied. The same flag value reaches each processor as today.

I do not try to make a whole reload atomic. While CommunicationEntity is between clearing and registering again, a query can still see an empty or half-filled topology and answer accordingly. Fixing that would need a way to swap in a complete topology, which would affect the callers. The promise here is narrower: a lookup that treats missing systems as unknown does not fail merely because its system disappears halfway through.

Tests should first pin down the stable results: the (255, 1) example above with and without the flag, IsValid(255, 10) being true for a known system 10 with no processors, and ArgumentException from GetAddress for an unregistered id. A second test can run these queries in a loop while another thread repeatedly clears the topology and registers the same systems and processors, and assert that no KeyNotFoundException escapes. That test depends on timing, so a pass is only supporting evidence. The real guarantee is that each of these methods obtains its system from the shared map only once.

@@ -232,9 +232,10 @@
             Log.LogDebug("Adding ProcessorId : {ProcessorId} to System :{SystemId} for Domain:{DomainId}",
                 processorId, systemId, domainId);
 
-            if (ValidateProcIdAndSystemId(processorId, systemId))
-            {
-                systems[systemId].Processors.TryAdd(processorId, new ProcessorDefVO(IPAddress.Any, true));
+            if (ValidateProcIdAndSystemId(processorId, systemId, out var system))
+            {
+                // Uses the entry that was validated, so a Clear in between cannot make this throw.
+                system.Processors.TryAdd(processorId, new ProcessorDefVO(IPAddress.Any, true));
                 Log.LogDebug("NetworkTopology: New Processor with id : {ProcessorId} Added to system: {SystemId}", processorId, systemId);
             }
         }
@@ -242,12 +243,15 @@
         /// <summary>
         /// Refuses, for example, processor 130 (top bit set), the domain id used as a system id, a
         /// system not yet added and a processor already in that system, so duplicates are caught
-        /// here rather than by TryAdd.
-        /// </summary>
-        private bool ValidateProcIdAndSystemId(byte processorId, ushort systemId)
-        {
+        /// here rather than by TryAdd. On success, system is the entry the checks were made
+        /// against; callers should use it instead of reading the systems map again.
+        /// </summary>
+        private bool ValidateProcIdAndSystemId(byte processorId, ushort systemId, out SystemDefVO system)
+        {
+            var isKnownSystem = systems.TryGetValue(systemId, out system);
+
             if (!IsValidProcessorId(processorId) || (systemId == domainId) ||
-                !systems.ContainsKey(systemId) || systems[systemId].Processors.ContainsKey(processorId))
+                !isKnownSystem || system.Processors.ContainsKey(processorId))
             {
                 Log.LogInformation("Validation failed for ProcessorId:{ProcessorId} to SystemId:{SystemId} for domain:{DomainId}",
                   processorId, systemId, domainId);
@@ -266,7 +270,7 @@
         /// </summary>
         public bool IsProcessor(byte processorId, ushort systemId)
         {
-            return systems.ContainsKey(systemId) && systems[systemId].Processors.ContainsKey(processorId);
+            return TryGetProcessor(processorId, systemId, out _);
         }
 
         /// <summary>
@@ -284,7 +288,8 @@
                 }
                 return false;
             }
-            return systems.ContainsKey(systemId) && ((processorId == 255) || systems[systemId].Processors.ContainsKey(processorId));
+            return systems.TryGetValue(systemId, out var system) &&
+                   ((processorId == 255) || system.Processors.ContainsKey(processorId));
         }
 
         /// <summary>
@@ -353,11 +358,11 @@
         {
             var systemList = new List<ushort>();
 
-            foreach (var systemId in systems.Keys)
-            {
-                if (systems[systemId].ProtocolType == protocolType)
-                {
-                    systemList.Add(systemId);
+            foreach (var system in systems)
+            {
+                if (system.Value.ProtocolType == protocolType)
+                {
+                    systemList.Add(system.Key);
                 }
             }
 
@@ -370,8 +375,8 @@
         /// </summary>
         public Boolean IsProcessorResponding(byte processorAddressInSystem, ushort systemAddressInDomain)
         {
-            return systems.ContainsKey(systemAddressInDomain) && systems[systemAddressInDomain].Processors.ContainsKey(processorAddressInSystem) &&
-                   systems[systemAddressInDomain].Processors[processorAddressInSystem].IsResponding;
+            return TryGetProcessor(processorAddressInSystem, systemAddressInDomain, out var processor) &&
+                   processor.IsResponding;
         }
 
         /// <summary>
@@ -381,10 +386,10 @@
         {
             var list = new List<ushort>();
 
-            foreach (var systemId in systems.Keys)
-            {
-                if (systems[systemId].Processors.Count > 0)
-                    list.Add(systemId);
+            foreach (var system in systems)
+            {
+                if (system.Value.Processors.Count > 0)
+                    list.Add(system.Key);
             }
 
             return list;
@@ -397,11 +402,11 @@
         /// </summary>
         public ushort GetSystemId(byte processorId)
         {
-            foreach (var systemId in systems.Keys)
-            {
-                if (systems[systemId].Processors.ContainsKey(processorId))
-                {
-                    return systemId;
+            foreach (var system in systems)
+            {
+                if (system.Value.Processors.ContainsKey(processorId))
+                {
+                    return system.Key;
                 }
             }
             //unexpected
@@ -446,28 +451,20 @@
                     // It means when an IdentifyRequest is sent to a domain, not to a system or processor (which could also be 255, effectively meaning the same).
                     // In this case, send a response request to ALL systems (domainId = the list of all systems).
 
-                    foreach (var key in systems.Keys)
+                    foreach (var system in systems)
                     {
-                        responseIdsBySystem.Add(key, new List<byte>());
-                        var procDefVOs = systems[key].Processors;
-                        foreach (byte procId in procDefVOs.Keys)
-                        {
-                            if (includeNonRespondingProcs || procDefVOs[procId].IsResponding)
-                            {
-                                responseIdsBySystem[key].Add(procId);
-                            };
-                        }
+                        responseIdsBySystem.Add(system.Key, GetAnsweringProcessorIds(system.Value, includeNonRespondingProcs));
                     }
 
                     return responseIdsBySystem;
                 }
 
                 // Search systems for a proccessor with the matching id and use its system Id
-                foreach (var key in systems.Keys.Where(k => systems[k].Processors.ContainsKey(processorId)))
+                foreach (var system in systems.Where(entry => entry.Value.Processors.ContainsKey(processorId)))
                 {
                     // The responding flag is not consulted in this branch, and every system
                     // containing the id gets its own list.
-                    responseIdsBySystem.Add(key, (List<byte>)ListCopier<byte>.CopyList(processorId));
+                    responseIdsBySystem.Add(system.Key, (List<byte>)ListCopier<byte>.CopyList(processorId));
                 }
 
                 return responseIdsBySystem;
@@ -479,18 +476,9 @@
                 // The other scenario is when processorId is specified; do nothing special at that point.
 
                 // Get all processors within that system (systemId)
-                responseIdsBySystem.Add(systemId, new List<byte>());
-
                 // Throws KeyNotFoundException when systemId is neither the domain id nor a
                 // registered system.
-                var procDefVOs = systems[systemId].Processors;
-                foreach (byte procId in procDefVOs.Keys)
-                {
-                    if (includeNonRespondingProcs || procDefVOs[procId].IsResponding)
-                    {
-                        responseIdsBySystem[systemId].Add(procId);
-                    }
-                }
+                responseIdsBySystem.Add(systemId, GetAnsweringProcessorIds(systems[systemId], includeNonRespondingProcs));
 
                 return responseIdsBySystem;
             }
@@ -521,6 +509,55 @@
             return addressPrefix.GetAddressBytes();
         }
 
+        /// <summary>
+        /// Finds a processor with a single read of the systems map, so a Clear on another thread
+        /// makes the system unknown instead of raising KeyNotFoundException between a check and a
+        /// later lookup. Gives false for an unknown system or processor.
+        /// </summary>
+        private bool TryGetProcessor(byte processorId, ushort systemId, out ProcessorDefVO processor)
+        {
+            if (systems.TryGetValue(systemId, out var system))
+            {
+                return system.Processors.TryGetValue(processorId, out processor);
+            }
+
+            processor = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches a system for callers to which an unknown system is an error; the check and the
+        /// fetch are one step, so the failure is always the ArgumentException naming the id.
+        /// </summary>
+        private SystemDefVO GetRegisteredSystem(ushort systemId)
+        {
+            if (!systems.TryGetValue(systemId, out var system))
+            {
+                throw new ArgumentException("System id " + systemId + " not found in topology");
+            }
+
+            return system;
+        }
+
+        /// <summary>
+        /// Lists the processors of an already fetched system that should answer a request: the
+        /// responding ones, or all of them with includeNonRespondingProcs.
+        /// </summary>
+        private static List<byte> GetAnsweringProcessorIds(SystemDefVO system, bool includeNonRespondingProcs)
+        {
+            var processorIds = new List<byte>();
+
+            foreach (var processor in system.Processors)
+            {
+                if (includeNonRespondingProcs || processor.Value.IsResponding)
+                {
+                    processorIds.Add(processor.Key);
+                }
+            }
+
+            return processorIds;
+        }
+
         private static bool IsValidProcessorId(byte id)
         {
             // Accepts only 0 to 127; any id with the top bit set, including 255, is refused when
@@ -549,20 +586,12 @@
         /// </summary>
         public IPAddress GetAddress(ushort systemId, CommunicationProtocolType communicationProtocolType)
         {
-            if (!systems.ContainsKey(systemId))
-            {
-                throw new ArgumentException("System id " + systemId + " not found in topology");
-            }
-            return systems[systemId].GetAddress(communicationProtocolType);
+            return GetRegisteredSystem(systemId).GetAddress(communicationProtocolType);
         }
 
         internal CommunicationProtocolType GetCommunicationProtocolType(ushort systemId)
         {
-            if (!systems.ContainsKey(systemId))
-            {
-                throw new ArgumentException("System id " + systemId + " not found in topology");
-            }
-            return systems[systemId].ProtocolType;
+            return GetRegisteredSystem(systemId).ProtocolType;
         }
 
         /// <summary>
@@ -579,16 +608,16 @@
         public void SetProcessorIPAddress(byte processorId, ushort systemId, IPAddress processorIPAddress)
         {
             // Quietly does nothing for an unknown system or processor.
-            if (systems.ContainsKey(systemId) && systems[systemId].Processors.ContainsKey(processorId))
-            {
-                systems[systemId].Processors[processorId].IPAddr = processorIPAddress;
+            if (TryGetProcessor(processorId, systemId, out var processor))
+            {
+                processor.IPAddr = processorIPAddress;
             }
         }
 
         public void SetAllProcessorsRespondingStatus(Boolean isResponding)
         {
             // Flattens every system's processor map and sets the same flag on each processor.
-            foreach (var processor in systems.Keys.SelectMany(key => systems[key].Processors))
+            foreach (var processor in systems.Values.SelectMany(system => system.Processors))
             {
                 processor.Value.IsResponding = isResponding;
             }
@@ -601,10 +630,9 @@
         public void SetProcessorAsNotResponding(byte processorId, ushort systemId)
         {
             // To set a processor as not responding in the network topology
-            if (systems.ContainsKey(systemId) && systems[systemId].Processors.ContainsKey(processorId) &&
-                systems[systemId].Processors[processorId].IsResponding)
-            {
-                systems[systemId].Processors[processorId].IsResponding = false;
+            if (TryGetProcessor(processorId, systemId, out var processor) && processor.IsResponding)
+            {
+                processor.IsResponding = false;
             }
         }
 
@@ -614,10 +642,9 @@
         public void SetProcessorAsResponding(byte processorId, ushort systemId)
         {
             // To set a processor as responding in the network topology
-            if (systems.ContainsKey(systemId) && systems[systemId].Processors.ContainsKey(processorId)
-                && !systems[systemId].Processors[processorId].IsResponding)
-            {
-                systems[systemId].Processors[processorId].IsResponding = true;
+            if (TryGetProcessor(processorId, systemId, out var processor) && !processor.IsResponding)
+            {
+                processor.IsResponding = true;
             }
         }
         #endregion
